A scene collection accepts any scene, including one whose ID another scene in it already has. Looking up that ID then always yields the first such scene, so the later one cannot be reached by ID and nobody is told. Owners of a collection should be able to ask, through a RequireUniqueIDs setting that is off by default, for Add to refuse such a scene with an ArgumentException and leave the list untouched. Turning the setting on while scenes already share an ID should fail with an InvalidOperationException and leave the setting as it was.

The collection offers lookup by ID, but nothing in it makes an ID identify one scene. Add passes its argument straight to List.Add and returns the index. GetSceneByID walks the list from the start, and its own comment says that with duplicate IDs the first scene in list order wins. A second scene with the same ID is therefore stored, counted and enumerated, yet a lookup by its ID never returns it while the first one is there.

Take a list holding scenes with IDs 4 and 7, and add another scene whose ID is 7. Today Add returns 2 and the list holds 4, 7, 7. GetSceneByID with 7 gives the scene at index 1, and the one at index 2 is hidden from that lookup. The mistake is made at the Add call, but it shows up only later, as the wrong scene being used, and by then nothing points back to where the duplicate came in.

I can't simply make Add strict for everybody. Duplicates are a documented, working case today, and some callers may probably rely on them, for instance by adding scenes before their final IDs are set. So this has to be an opt-in, and the default has to keep the plain store-and-return-index behaviour. With the setting off, Add does one extra boolean test and then runs the same List.Add as now.

The setting belongs on the collection as a property, not as a constructor argument. NetDisplayManager creates its collection with the parameterless constructor and exposes it through a get-only Scenes property, so anyone who gets the collection that way receives one that already exists. A property named RequireUniqueIDs can be switched on there without touching the manager or the INetDisplayManager interface, and the existing construction keeps compiling.

Because the property can be switched on at any time, it must deal with a list that already contains duplicates. If it silently accepted them, the collection would claim unique IDs while holding two scenes with the same one. I let the setter check first and assign afterwards, so a failed attempt leaves the previous value in place. Throwing InvalidOperationException fits, since the value true is fine and it is the state of the list that is wrong. Setting it to false needs no check at all.

Both checks ask the same question: does some earlier scene have this scene's ID? One private helper, FindSharedID, answers it by looking at the first iCount scenes and returning the index of a match or -1. Add passes the whole List.Count. The setter passes each scene's own index, so a scene is compared only with those before it, never with itself, and each pair is looked at once at most. Returning an index instead of a bool lets the exception text say which scene is in the way.

Reusing GetSceneByID would serve Add well enough, but not the setter. For a scene already in the list it always finds something, at least the scene itself, and telling itself from a true duplicate would then need a reference comparison. It also hands back a scene and not a position, which makes for a poorer message. A table keyed by ID would be faster, but it would have to follow every removal and any later change to a scene's ID, which is too much machinery for this.

With the setting on, the earlier example goes differently. For the third scene the helper compares 4 with 7, then 7 with 7, and returns 1, so Add throws an ArgumentException whose text says that the scene at index 1 already has the ID 7. List.Add is never reached and the list still holds 4 and 7. If the list already is 4, 7, 7 when the setting is turned on, indexes 0 and 1 pass, index 2 matches index 1, and the exception names indexes 1 and 2 and the ID 7.

A few edges follow from this. Adding the very same scene object twice is refused as well, since it shares its own ID; for a collection with unique IDs that is the right answer. The check runs only in Add and in the setter, so a scene whose ID is changed afterwards is not noticed at that moment. Assigning true again repeats the scan, which gives a caller a way to recheck. Code that reaches the underlying list by some other route probably bypasses the check too, and the comment on the property should promise no more than Add enforces.

The cost is modest. Add becomes a linear scan when the setting is on, the same order of work as one lookup by ID, and turning the setting on is quadratic in the number of scenes but happens rarely. The comment in GetSceneByID stays true, because duplicates can still exist, but it should point to the setting so that a reader knows how to avoid them. The class summary deserves the same hint.

Tests should pin the default first: with the setting untouched, a duplicate is stored and Add returns its index. With it on, a new ID is stored normally, while a duplicate throws ArgumentException and leaves the count unchanged. Turning it on over a list with IDs 4, 7, 7 should throw InvalidOperationException and still read false afterwards, and over 4 and 7 it should succeed. Last, after removing the scene with ID 7, adding another with that ID should work again, since the check looks only at what the list holds now.

@@ -6,9 +6,16 @@
 	#region Class: NetDisplaySceneCollection
 	/// <summary>
 	/// A class to keep track of NetDisplayScenes - in a type-safe manner of course.
+	/// Scenes may share an ID by default. Set RequireUniqueIDs to have Add refuse a scene
+	/// whose ID is already taken.
 	/// </summary>
 	public class NetDisplaySceneCollection: OEICollectionWithEvents
 	{
+        #region Fields
+		// True when Add has to refuse a scene whose ID is already taken.
+		private bool m_bRequireUniqueIDs = false;
+        #endregion
+
         #region Properties
 		//
 		// An indexer to get the NetDisplayScene at the specified index...
@@ -16,6 +23,34 @@
 		public NetDisplayScene this [ int iIndex ]
 		{
 			get { return ( List[iIndex] as NetDisplayScene ); }
+		}
+
+		//
+		// Whether Add refuses a scene whose ID another scene in the list already has. Off by default.
+		// Turning it on throws if scenes in the list share an ID, and leaves the setting as it was.
+		// An ID that is changed after its scene was added is not noticed until this is set again.
+		//
+		public bool RequireUniqueIDs
+		{
+			get { return m_bRequireUniqueIDs; }
+			set
+			{
+				if ( value )
+				{
+					// Compare each scene with the ones before it only, never with itself.
+					for ( int i = 0; i < List.Count; i++ )
+					{
+						int iOther = FindSharedID( this[i], i );
+						if ( iOther >= 0 )
+						{
+							throw new InvalidOperationException( "The scenes at index " + iOther + " and " + i
+								+ " share the ID " + this[i].ID + "." );
+						}
+					}
+				}
+
+				m_bRequireUniqueIDs = value;
+			}
 		}
         #endregion
 
@@ -31,12 +66,28 @@
 			return List.Contains( cScene );
 		}
 
+		//
+		// Find the index of a scene with the same ID as the specified one, looking only at the
+		// first iCount scenes in the list. Returns -1 if there is none.
+		//
+		private int FindSharedID( NetDisplayScene cScene, int iCount )
+		{
+			for ( int i = 0; i < iCount; i++ )
+			{
+				if ( this[i].ID == cScene.ID )
+					return i;
+			}
+
+			return -1;
+		}
+
         //
         // Retrieve the scene from the list with the given ID.
         //
         public NetDisplayScene GetSceneByID( int iID )
         {
             // Linear scan. With duplicate IDs the first scene in list order wins.
+            // Set RequireUniqueIDs to keep duplicates from being added.
             foreach ( NetDisplayScene scene in InnerList )
             {
                 if ( scene.ID == iID )
@@ -71,6 +122,17 @@
 		//
 		public int Add( NetDisplayScene cScene )
 		{
+			if ( m_bRequireUniqueIDs )
+			{
+				// Checked before storing, so a refused scene leaves the list as it was.
+				int iOther = FindSharedID( cScene, List.Count );
+				if ( iOther >= 0 )
+				{
+					throw new ArgumentException( "The scene at index " + iOther + " already has the ID "
+						+ cScene.ID + ".", "cScene" );
+				}
+			}
+
 			// Returns the index the scene was stored at.
 			return List.Add( cScene );
 		}
